The manifest download test in the welcome window tests handles a surprise badly. If the download asks the local test site for a path the site does not have, the site stops answering without a word. The test then stalls, and nothing says which path was asked for. Any failure also leaves the temp folder on disk. An unexpected request should fail the test promptly with a message that names the path, a failed download should still show its own error, and the temp folder should go away however the test ends.

The small site in this test answers each request by indexing the dictionary with the request's absolute path. That works only while the download asks for exactly the four keys the dictionary holds. For any other path the indexer throws KeyNotFoundException inside the Task.Run delegate, before the response is written or closed. The task is discarded, so nobody sees the exception, and the loop that should serve later requests ends with it.

What the test sees is far from the cause. The listener object is still open because the using block is waiting on the download, but nothing reads from it any more. The client holds a request that never gets an answer, so the await probably lasts until whatever timeout the client has. If that timeout surfaces, it speaks of a slow server, when the truth is that the downloader built a wrong address. For a test whose whole job is to check which pages are fetched through the manifest, the wrong path is the most useful thing to report.

Take a request for /style.css. Today the lookup throws, the response stays open, and a following request for /news.html is not answered either. With the new loop, TryGetValue returns false, the path goes into a queue, the response is closed with status 404, and the loop carries on, so /news.html still gets its News title. A request for /news.html on its own takes the same route as now: the text is encoded as UTF-8, written, and the response is closed.

I considered keeping the server task and racing it against the download, so that its exception would come out of the test. That would abandon a download still in flight, which could go on writing into the folder while the test tries to delete it. It would also not help if the download blocks before it returns its task. Answering every request lets the download finish by itself, whether it succeeds or fails, and only then does the test judge the outcome. The queue is a concurrent one because the server loop fills it on another thread while the test method reads it.

The order of the checks matters. How the downloader reacts to a 404 still has to be checked; it probably throws, but it may also skip the page. If I simply awaited it, a thrown error would hide the recorded path. So inside the using block I wait with Task.WhenAny on the single download task, which completes when the download does and does not rethrow its failure. Afterwards the recorded paths are checked first, and then the download itself is awaited. With /style.css requested, the message ends in that path whichever way the downloader reacts. When no path was unknown, a failed download still throws its own exception from that await.

Cleanup has the same weakness. Directory.Delete is the last statement, so a wrong title in news.html or a failed download skips it and leaves a randomly named folder in the temp directory. Because the download's result is now judged after the using block, one try and finally can cover the path check, the download's exception and both content checks without wrapping the server as well. The finally asks whether the folder exists first, since a download that fails early may never create it, and a DirectoryNotFoundException from the delete would replace the real failure.

Stopping the listener still ends the waiting GetContext call with an exception in the discarded task. I leave that alone: by then the download has completed, so it affects no result. The comment above the task has to mention the 404 answer, and the one about awaiting inside the using block has to explain why the failure is held back until later.

Both content comparisons stay exactly as strict as they are. The test gains one condition, that the download requests nothing outside the site, and that is what it should pin down: even a downloader that swallows a 404 and stores both pages correctly now fails here, with the stray path in the message.

@@ -5,6 +5,7 @@
  * loopback port. It checks that downloading through the manifest writes each listed page into a
  * temp folder with its own content.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -69,32 +70,60 @@
                 ["/manifest.json"] = "{ \"index.html\": { \"file\": \"index.html\" }, \"news.html\": { \"file\": \"news.html\" } }"
             };
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Filled by the server task with every requested path the site does not have, so that
+            // the test can name them.
+            var unknownPaths = new ConcurrentQueue<string>();
+            Task download;
 
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(baseUrl);
                 server.Start();
                 // The task is discarded. It answers each request with the dictionary entry for its
-                // path for as long as the server is listening.
+                // path, or with 404 if there is none, for as long as the server is listening.
                 _ = Task.Run(() =>
                 {
                     while (server.IsListening)
                     {
                         HttpListenerContext context = server.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(site[context.Request.Url.AbsolutePath]);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        string path = context.Request.Url.AbsolutePath;
+                        if (site.TryGetValue(path, out string content))
+                        {
+                            byte[] body = Encoding.UTF8.GetBytes(content);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        else
+                        {
+                            unknownPaths.Enqueue(path);
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        }
                         context.Response.Close();
                     }
                 });
 
-                // The download is awaited inside the using block, so the server is still running
-                // while it fetches.
-                await HtmlHelper.DownloadWebContentAsync(baseUrl, baseUrl + "manifest.json", folder);
+                // The test waits for the download inside the using block, so the server is still
+                // running while it fetches. WhenAny does not throw if the download fails: the
+                // unknown paths are checked first, as they are the likelier explanation.
+                download = HtmlHelper.DownloadWebContentAsync(baseUrl, baseUrl + "manifest.json", folder);
+                await Task.WhenAny(download);
             }
 
-            Assert.Equal("<title>Start</title>", File.ReadAllText(Path.Combine(folder, "index.html")));
-            Assert.Equal("<title>News</title>", File.ReadAllText(Path.Combine(folder, "news.html")));
-            Directory.Delete(folder, true);
+            try
+            {
+                Assert.True(unknownPaths.IsEmpty,
+                    "The download asked for paths the site does not have: " + string.Join(", ", unknownPaths));
+                // Throws the download's own exception if it failed.
+                await download;
+
+                Assert.Equal("<title>Start</title>", File.ReadAllText(Path.Combine(folder, "index.html")));
+                Assert.Equal("<title>News</title>", File.ReadAllText(Path.Combine(folder, "news.html")));
+            }
+            finally
+            {
+                // A download that failed early may not have created the folder.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
